A single repeated key in either lookup table of the Excel file helper currently makes the whole class unusable. The failure surfaces as a type initialisation error, and nothing we write says which key or table is at fault. The two fallbacks are also fragile, because each one fails if one particular table entry is ever removed. A mistake in a table should be reported in plain words, naming the table, the key and both values, with every repeat listed together. It should affect only lookups in that table. Fallbacks must always work, and results for the present tables must not change.

The helper answers two questions, what a start workbook is called in a given Office language and which extension belongs to a file format, and it answers both from static dictionaries filled by collection initializers. Those tables are maintained by hand, and the language one is long and keyed by identifiers that look very alike. The likeliest mistake in such a table is to enter a key twice, and that is the mistake the class handles worst today.

A collection initializer on Dictionary calls Add for each entry, and Add throws ArgumentException when the key is already there. Because this happens in a static field initializer, the runtime wraps it in a TypeInitializationException. The existing comment on the language table admits the consequence: every member of the class then fails. So a slip among the language names also stops GetFileExtension, which has nothing to do with languages.

The message is poor as well. Depending on the runtime, the inner ArgumentException may or may not mention the key, and it never says which table was being filled or what the two competing values were. Whoever sees it has to open the inner exception and then search a long list by eye. The class knows all of that at the moment of failure and throws it away.

The second weakness is in the fallbacks. GetFileExtension ends by reading the xlOpenXMLWorkbook entry by key, and GetExcelStartWorkbookNameForLanguage ends by reading the msoLanguageIDEnglishUK entry by key. Both carry a comment warning that the line throws KeyNotFoundException if that entry goes away. A fallback exists so that a missing entry does no harm, so it should not depend on an entry being present.

I want to keep the entries themselves untouched, since rewriting the long list would be a good way to introduce the very mistake I am guarding against. C# allows collection initializer syntax on any type that implements IEnumerable and has a suitable Add method. A small private nested type, LookupTable, can therefore take the place of Dictionary in both declarations while the entries keep their form.

The main decision is when to complain. If LookupTable.Add threw a better worded exception, it would still be wrapped by the type initialiser and would still take down both tables. So Add records the problem and returns, and Find throws InvalidOperationException when any problem is recorded. The caller then gets the explanation directly rather than as an inner exception, and a lookup in the other table is unaffected. Recording also means that three repeated keys show up in one message instead of being found one run at a time.

Lazy initialisation of each dictionary is the obvious alternative. It would separate the two tables and avoid the wrapping, but Dictionary.Add would still stop at the first repeat with its own wording, so I would need a custom Add anyway. Once I have that, deferring the report costs one list of strings and nothing more is needed.

I also considered keeping the first entry and carrying on quietly, or using the indexer so that the last one wins. Either would hide a contradiction and could return a wrong workbook name, which the callers join with the extension into a path. A wrong path is harder to trace than a clear exception. A faulty table is a programming mistake and fails loudly today, so it should continue to do so, only with a useful message and a narrower reach. A repeat with the same value twice is reported too, because Dictionary rejects that today as well.

For the fallbacks, each table receives its fallback value in the constructor. The language table gets WORKBOOK_ENGLISH, which is the constant behind the msoLanguageIDEnglishUK entry, and the format table gets a new constant, FALLBACK_EXTENSION, holding ".xlsx". The xlOpenXMLWorkbook entry uses the same constant, so the two cannot drift apart. Find then returns either the entry or the fallback, and KeyNotFoundException is no longer possible from either method.

Take a concrete slip: someone adds a second xlOpenXMLTemplate entry with ".xltm" beside the existing ".xltx". Under the present lines, the first call to either method ends in a TypeInitializationException, even a call that only asks for a workbook name. Under the new lines, the workbook name comes back as usual, while GetFileExtension throws InvalidOperationException saying that the file extension table in ExcelFileHelper lists a key more than once, and that xlOpenXMLTemplate, followed by its number in brackets, is listed as ".xltx" and again as ".xltm".

With the tables as they stand, nothing moves. xlOpenXMLTemplateMacroEnabled gives ".xltm" before and after. xlExcel8 has no entry and gives ".xlsx" before, through the xlOpenXMLWorkbook entry, and ".xlsx" after, through the constant. An unlisted language still yields the English string. The method signatures are the same, so both template managers, which pass a language setting and a save format and combine the results, compile and behave as they do now.

The number in the message is there for a reason. Two enum names can share one numeric value, and in that case the dictionary regards them as the same key while the printed name may be the one the maintainer did not type. Printing the value next to the name makes that case understandable. The format string uses the D specifier, which enums support, and both tables are keyed by enums.

Several comments describe the old mechanics and would become false: the file header says the methods return a fallback entry, the language table says a duplicate throws at first use, and the notes in the two methods warn about KeyNotFoundException. They need to describe the new behaviour. The remark that the values cannot be inverted into a name-to-language map stays, since shared values are unchanged. Adding System and System.Collections brings in InvalidOperationException and the non-generic IEnumerable.

Tests should pin the results callers rely on: a listed format, an unlisted one such as xlExcel8 giving ".xlsx", a listed language, and an unlisted language matching the msoLanguageIDEnglishUK result. Calling both methods once also proves that neither shipped table contains a repeated key, because either would now throw with the details. The wording of the message is harder to reach, since the nested type is private; a temporary repeated entry during development is enough to check it, and I would not widen its visibility just for that.

@@ -1,11 +1,15 @@
 /*
  * Maps Office language IDs to a per-language workbook name string, and maps the four OpenXML file
- * formats to their extensions. Both tables are static, read-only dictionaries built once when the
- * class is first touched. Each public method returns a fallback entry instead of failing when its
- * key is absent: the English string for languages and ".xlsx" for formats. Many regional language
+ * formats to their extensions. Both tables are static and are built once when the class is first
+ * touched. A repeated key does not break the class: it is reported by name when the table holding
+ * it is searched, and the other table keeps working. Each public method returns a fallback value
+ * instead of failing when its key is absent: the English string for languages and ".xlsx" for
+ * formats. The fallbacks do not depend on any entry of the tables. Many regional language
  * IDs point at one shared constant, so editing that constant changes the result for every region
  * that uses it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Microsoft.Office.Core;
@@ -16,6 +20,12 @@
     internal static class ExcelFileHelper
     {
         #region Strings
+
+        /// <summary>
+        /// Extension of a plain OpenXML workbook, and the result for any format without an entry in
+        /// the extension table.
+        /// </summary>
+        private const string FALLBACK_EXTENSION = ".xlsx";
 
         /// <summary>
         /// Used by all fourteen English regional keys and is the fallback result for any unlisted
@@ -171,12 +181,12 @@
         #region Dictionaries
 
         /// <summary>
-        /// Each key may appear only once. A duplicate MsoLanguageID in this initializer throws
-        /// ArgumentException when the class is first used, and every member of the class then
-        /// fails. Several keys share a value, so the dictionary's values are not unique and cannot
-        /// be inverted into a name-to-language map.
-        /// </summary>
-        private static readonly Dictionary<MsoLanguageID, string> _defaultWorkbookNamesDictionary = new Dictionary<MsoLanguageID, string>()
+        /// Each key may appear only once. A duplicate MsoLanguageID in this initializer makes every
+        /// search of this table throw InvalidOperationException naming the key and both values;
+        /// the extension table is not affected. Several keys share a value, so the table's values
+        /// are not unique and cannot be inverted into a name-to-language map.
+        /// </summary>
+        private static readonly LookupTable<MsoLanguageID> _defaultWorkbookNamesDictionary = new LookupTable<MsoLanguageID>("default workbook name", WORKBOOK_ENGLISH)
             {
                 {MsoLanguageID.msoLanguageIDEnglishUK, WORKBOOK_ENGLISH},
                 {MsoLanguageID.msoLanguageIDEnglishAUS, WORKBOOK_ENGLISH},
@@ -342,9 +352,9 @@
         /// Only the four OpenXML workbook and template formats, with and without macros, have
         /// entries. All other XlFileFormat values fall back in GetFileExtension.
         /// </summary>
-        private static readonly Dictionary<XlFileFormat, string> _extensionDictionary = new Dictionary<XlFileFormat, string>()
-            {
-                {XlFileFormat.xlOpenXMLWorkbook, ".xlsx"},
+        private static readonly LookupTable<XlFileFormat> _extensionDictionary = new LookupTable<XlFileFormat>("file extension", FALLBACK_EXTENSION)
+            {
+                {XlFileFormat.xlOpenXMLWorkbook, FALLBACK_EXTENSION},
                 {XlFileFormat.xlOpenXMLWorkbookMacroEnabled, ".xlsm"},
                 {XlFileFormat.xlOpenXMLTemplate, ".xltx"},
                 {XlFileFormat.xlOpenXMLTemplateMacroEnabled, ".xltm"}
@@ -356,35 +366,94 @@
 
         /// <summary>
         /// Example: xlOpenXMLTemplateMacroEnabled is found and gives ".xltm". A format with no
-        /// entry, such as xlExcel8, is not found and gives ".xlsx" from the fallback line.
-        /// </summary>
+        /// entry, such as xlExcel8, is not found and gives ".xlsx", the table's fallback value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The extension table lists a format more than once.
+        /// </exception>
         public static string GetFileExtension(XlFileFormat fileFormat)
         {
-            if (_extensionDictionary.ContainsKey(fileFormat))
-            {
-                return _extensionDictionary[fileFormat];
-            }
-            // The fallback reads the xlOpenXMLWorkbook entry by key, so that entry must stay in
-            // the table or this line throws KeyNotFoundException.
-            return _extensionDictionary[XlFileFormat.xlOpenXMLWorkbook];
+            return _extensionDictionary.Find(fileFormat);
         }
 
         /// <summary>
         /// Example: msoLanguageIDSwissFrench is found and returns the French constant. Any language
-        /// ID not listed returns the English string through the EnglishUK entry, so the result is
+        /// ID not listed returns the English string, the table's fallback value, so the result is
         /// never null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The workbook name table lists a language more than once.
+        /// </exception>
         public static string GetExcelStartWorkbookNameForLanguage(MsoLanguageID languageId)
         {
-            if (_defaultWorkbookNamesDictionary.ContainsKey(languageId))
-            {
-                return _defaultWorkbookNamesDictionary[languageId];
+            return _defaultWorkbookNamesDictionary.Find(languageId);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Table of strings keyed by an Office enum and filled by a collection initializer. A
+        /// repeated key does not throw while the table is being filled, because that would surface
+        /// as a TypeInitializationException and disable the whole helper. It is recorded instead
+        /// and reported by Find.
+        /// </summary>
+        private sealed class LookupTable<TKey> : IEnumerable
+        {
+            private readonly Dictionary<TKey, string> _entries = new Dictionary<TKey, string>();
+            private readonly List<string> _repeatedKeys = new List<string>();
+            private readonly string _description;
+            private readonly string _fallbackValue;
+
+            public LookupTable(string description, string fallbackValue)
+            {
+                _description = description;
+                _fallbackValue = fallbackValue;
             }
-            // Depends on the EnglishUK key staying in the table; without it this fallback throws
-            // KeyNotFoundException.
-            return _defaultWorkbookNamesDictionary[MsoLanguageID.msoLanguageIDEnglishUK];
+
+            /// <summary>
+            /// Called by the collection initializer for each entry.
+            /// </summary>
+            public void Add(TKey key, string value)
+            {
+                string existingValue;
+                if (_entries.TryGetValue(key, out existingValue))
+                {
+                    // The number is shown too, since two enum names can stand for the same value.
+                    _repeatedKeys.Add(string.Format(
+                        "{0} ({0:D}) is listed as \"{1}\" and again as \"{2}\".", key, existingValue, value));
+                    return;
+                }
+                _entries.Add(key, value);
+            }
+
+            /// <summary>
+            /// Returns the entry for the key, or the fallback value when there is none. Throws if
+            /// any key was repeated, listing all repeated keys of this table in one message.
+            /// </summary>
+            public string Find(TKey key)
+            {
+                if (_repeatedKeys.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} table in ExcelFileHelper lists a key more than once. {1}",
+                        _description, string.Join(" ", _repeatedKeys.ToArray())));
+                }
+
+                string value;
+                return _entries.TryGetValue(key, out value) ? value : _fallbackValue;
+            }
+
+            /// <summary>
+            /// Required by the collection initializer syntax.
+            /// </summary>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return _entries.GetEnumerator();
+            }
         }
 
-        #endregion
+        #endregion Nested Types
     }
 }
